A long press on a UI object only fires when the finger or mouse is released. The user gets no response at the moment the hold becomes long enough, and a hold that is then dragged off the object is lost entirely. Many long-press interactions, such as opening a context menu or starting a drag, need the callback at the threshold while the pointer is still down. The listener should allow that mode, firing exactly once per press. Release-time behaviour must remain the default, so existing users see no change.

Today the listener works like this. OnPointerDown sets timerEnable and zeroes timer. Update adds Time.deltaTime while timerEnable is true. OnPointerUp invokes onLongPress only if timer has reached pressTime and a callback is set, and then clears both fields. OnPointerExit clears them too. The callback is therefore tied to the release event. The comment in OnPointerUp says this directly: with pressTime 1 and a 1.2 s hold, the callback runs on pointer up. Nothing else in the class can fire it. Code that wants feedback at the threshold has no way to get it.

I want to add a public bool, fireWhileHolding, that defaults to false. When it is true, Update checks the threshold right after adding frame time and fires as soon as timer reaches pressTime. I considered adding a second Action that always fires at the threshold. That would make callers choose between two callbacks on one shared component, and Get already hands every caller the same component and the same onLongPress field. A mode switch fits better beside pressTime, which is the other per-object setting. I also add a Get(go, pressTime, fireWhileHolding) overload, built on the existing Get(go, pressTime), so the mode can be chosen in the same call people already make. As with pressTime, the overload's comment warns that it changes the shared listener.

The main risk is firing twice: once in Update at the threshold and again in OnPointerUp, where timer is still at or above pressTime. I add a private fired flag. A small private Fire method sets it and invokes onLongPress when the callback is non-null, which keeps the null check the original condition had. OnPointerUp now tests !fired together with timer >= pressTime, and Update tests fireWhileHolding, !fired and the threshold. OnPointerDown, OnPointerExit and OnPointerUp all reset fired alongside timer and timerEnable. Every press therefore starts clean.

In the default mode this keeps behaviour identical. Only Fire sets fired to true. In release mode the only caller of Fire is OnPointerUp, and every path into OnPointerUp follows a reset. So at the check fired is always false, and the condition reduces to the old timer >= pressTime. Example one: pressTime 1 and a 1.2 s hold, without the option. Under the present lines onLongPress runs once, on release. Under the new lines it also runs once, on release. A 0.8 s hold fires in neither version.

With the option on, the same 1.2 s hold behaves differently. The first Update in which timer reaches at least 1 fires the callback, at roughly one second and while the pointer is still down. The release at 1.2 s finds fired true and does nothing. Example two: pressTime 1, held for 1.5 s, then dragged off the object. Under the present lines OnPointerExit zeroes the timer and no callback ever runs. Under the new lines with fireWhileHolding, the callback has already run at about one second, and the exit only resets state.

There is one edge case worth keeping in OnPointerUp. timer grows only inside Update, and the new check runs right after the increment. So in hold mode, whenever timer has crossed pressTime, Update has normally already fired. The exception is a pressTime of 0 or less with down and up in the same frame, before any Update. There timer is 0, and 0 >= 0 holds at release. Keeping the !fired release check instead of skipping release entirely in hold mode means that press still fires once, as it does today. I do not stop the timer after firing. It keeps growing until up or exit, which does no harm because fired blocks any repeat.

Several comments become incomplete and need fixing. The header says pointer up fires onLongPress and that dragging off cancels the press; with the option, a press that already fired cannot be cancelled. I reword it to name the mode and to say that dragging off cancels a press not yet fired. The comment inside OnPointerUp becomes the default-mode description, plus a note on why the release check stays. Update's summary says the timer grows only between down and up or exit. That is still true, and I extend it to say that Update is also where the hold mode fires.

Nothing public is renamed or removed. The existing Get overloads, pressTime and onLongPress keep their meaning. The new field is public, so it also shows in the Inspector, where its default of false preserves current scenes. Any component already attached keeps working as before, because the serialized value for a field that did not exist before is its default.

A test should pin down these cases. With the option off, a hold past pressTime fires exactly once, on up, and a short hold never fires. With the option on, the callback runs during Update once timer reaches pressTime, before any up event, and the following up does not call it again. Exit after firing causes no second call. A new press after a fired one fires again. A pressTime of 0 with down and up in one frame fires once in both modes.

@@ -1,7 +1,8 @@
 /*
  * Detects a long press on a UI object: pointer down starts a timer, Update adds frame time while
- * it runs, and pointer up fires onLongPress only if the held time reached pressTime. Leaving the
- * object resets the timer, so dragging off cancels the press.
+ * it runs, and pointer up fires onLongPress only if the held time reached pressTime. With
+ * fireWhileHolding set, Update fires it instead as soon as the held time reaches pressTime, once
+ * per press. Leaving the object resets the timer, so dragging off cancels a press not yet fired.
  */
 using game.common.ui.events;
 using System;
@@ -17,8 +18,14 @@
     public class UILongPressListener : MonoBehaviour, IPointerDownHandler, IPointerExitHandler, IPointerUpHandler, IEventSystemHandler
     {
         public float pressTime = 1.0f;
+        /// <summary>
+        /// When true, onLongPress fires as soon as the held time reaches pressTime, while the
+        /// pointer is still down; when false (the default) it fires on pointer up.
+        /// </summary>
+        public bool fireWhileHolding = false;
         private float timer;
         private bool timerEnable;
+        private bool fired;
 
         public Action<GameObject> onLongPress;
 
@@ -46,40 +53,71 @@
             return listener;
         }
 
+        /// <summary>
+        /// Like Get(go, pressTime), and also sets fireWhileHolding on the shared listener.
+        /// </summary>
+        public static UILongPressListener Get(GameObject go, float pressTime, bool fireWhileHolding)
+        {
+            UILongPressListener listener = Get(go, pressTime);
+            listener.fireWhileHolding = fireWhileHolding;
+            return listener;
+        }
+
         public void OnPointerDown(PointerEventData e)
         {
             this.timerEnable = true;
             this.timer = 0f;
+            this.fired = false;
         }
 
         public void OnPointerExit(PointerEventData e)
         {
             this.timerEnable = false;
             this.timer = 0f;
+            this.fired = false;
         }
 
         public void OnPointerUp(PointerEventData e)
         {
-            // Fires on release, not when the threshold passes: with pressTime 1 and a 1.2 s hold
-            // the callback runs on pointer up.
-            if (this.timer >= this.pressTime && this.onLongPress != null)
+            // By default this fires on release, not when the threshold passes: with pressTime 1 and
+            // a 1.2 s hold the callback runs on pointer up. With fireWhileHolding, Update has usually
+            // fired it already; this check only catches a threshold reached without an Update.
+            if (!this.fired && this.timer >= this.pressTime)
             {
-                this.onLongPress(this.gameObject);
+                this.Fire();
             }
             this.timerEnable = false;
             this.timer = 0f;
+            this.fired = false;
         }
 
 
 
         /// <summary>
-        /// The timer grows only between pointer down and up or exit.
+        /// The timer grows only between pointer down and up or exit. With fireWhileHolding, this is
+        /// also where onLongPress fires once the timer reaches pressTime.
         /// </summary>
         void Update()
         {
             if (this.timerEnable)
             {
                 this.timer += Time.deltaTime;
+                if (this.fireWhileHolding && !this.fired && this.timer >= this.pressTime)
+                {
+                    this.Fire();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current press as fired so it triggers at most once, then calls onLongPress.
+        /// </summary>
+        private void Fire()
+        {
+            this.fired = true;
+            if (this.onLongPress != null)
+            {
+                this.onLongPress(this.gameObject);
             }
         }
 
